Patient values are read from the row exactly as stored, so values padded with spaces (as fixed-width columns return them) keep that padding. A padded card type code such as "910030 " matches no case and silently becomes "9" (no social security card) instead of "0". Padded numbers and names also go into the prescription XML as they are. All patient values should be trimmed before they are used.

The constructor reads PATIENT_NAME, GENDER, BIRTHDAY and PATIENT_NO with a plain ToString() on the first row. It then switches on PATIENT_CARD_TYPE.ToString(). A string switch compares exact text. If the card type comes from a padded column, "910030 " matches none of the four cases and drops to the default. The result is "9", the no-card code, not the medical insurance code "0". Nothing fails, so the patient is simply sent with the wrong card type. The number has the same weakness: it is written into patient_kh and case_id, so " 12345 " carries its spaces into the XML. The name goes through SecurityElement.Escape, which keeps the spaces.

The cure is to normalise every value where it is read, not only the one in the switch. I put the read in one small private static helper that indexes the row and calls ToString().Trim(). Every field then goes through the same path, and the switch uses the cleaned code. I use Trim and not TrimEnd, because leading blanks in a code or number are just as meaningless. I also keep one local for the row instead of indexing Rows[0] five times.

Behaviour that callers depend on stays the same. DBNull still becomes "" through ToString, and "" still falls to "9". A missing column still throws ArgumentException from the DataRow indexer. The row count and null checks are not touched. A value made only of whitespace now becomes "", which for the card type still gives "9". The comment above the reads has to say that values are trimmed.

Examples: PATIENT_CARD_TYPE "910030 " gives "9" today and "0" afterwards. PATIENT_NO " A001 " gives " A001 " today and "A001" afterwards. Unpadded codes such as "910033" still give "2". A test should build a row with padded card types and a padded number and check the trimmed results. The existing mapping cases, including the empty code, should keep giving "0", "1", "2", "9", "9".

@@ -34,16 +34,18 @@
             if (dtPatient.Rows.Count != 1)
                 throw new ArgumentException("病人信息不唯一", "dtRecipe");
 
+            // Values are trimmed, so padding from fixed-width columns does not reach the results.
             // ToString on a DBNull column gives an empty string. A missing column throws
             // ArgumentException.
-            this._name = dtPatient.Rows[0]["PATIENT_NAME"].ToString();
-            this._gender = dtPatient.Rows[0]["GENDER"].ToString();
-            this._birthday = dtPatient.Rows[0]["BIRTHDAY"].ToString();
-            this._number = dtPatient.Rows[0]["PATIENT_NO"].ToString();
+            DataRow row = dtPatient.Rows[0];
+            this._name = ReadText(row, "PATIENT_NAME");
+            this._gender = ReadText(row, "GENDER");
+            this._birthday = ReadText(row, "BIRTHDAY");
+            this._number = ReadText(row, "PATIENT_NO");
             
-            // A code not listed, including an empty value, falls to "9", the same result as
-            // 910032.
-            switch (dtPatient.Rows[0]["PATIENT_CARD_TYPE"].ToString())
+            // A code not listed, including an empty or blank value, falls to "9", the same result
+            // as 910032.
+            switch (ReadText(row, "PATIENT_CARD_TYPE"))
             {
                 case "910030":
                     this._cardType = "0";//医保卡
@@ -61,6 +63,14 @@
                     this._cardType = "9";//无社保卡
                     break;
             }
+        }
+
+        /// <summary>
+        /// 读取列值并去掉首尾空白
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
         }
 
         /// <summary>
